The live and the deserialized variant of a data section column have to give the same answers, yet each carries its own copy of the rules. How a search parameter map is split into names is written twice, and so is the choice between table and template column. In the live variant, the translation of COM errors is repeated in every getter that touches the form field. A change to one copy can silently miss the others. Rework the internals so that each rule stands once, with no difference in results or exceptions for callers.

DataSectionColumn answers from one of two private helpers. SystemHelper asks a COM form field on every access, and ProxyHelper fills its fields from a stream in its constructor. Callers do not know which one they hold, so both have to follow the same rules. Today that agreement is kept by hand, and the comments say as much: the deserialized side notes that its string is split exactly like the COM variant's, and that its column type mirrors the COM rule.

The first duplicated rule is the parameter map. SystemHelper splits FilterParameterMap on a single space with RemoveEmptyEntries and wraps the pieces in a read-only collection. ProxyHelper does the same to the string it reads from the stream, adding the pieces to a list that it wraps afterwards. The separator and the split option are therefore spelled out in two places. If someone extends one of them, a column read live and the same column read from a stream start to report different mappings, and nothing fails at compile time.

The second is the column type. SystemHelper returns TableColumn when DisconnectedType is null and TemplateColumn otherwise; ProxyHelper makes the same choice from baseDataTypeId. The inputs really are different, since one is a COM property and the other an id from the stream, but the outcome they lead to is one decision. Within SystemHelper the null test on DisconnectedType also appears twice, once for the type and once for choosing between Field2 and DisconnectedField.

The third repetition is the loudest. Eight getters in SystemHelper have the same try block with the same catch of COMException, which throws whatever COMExceptionConverter.Convert returns. The useful content of most of them is a single expression. A new getter has to remember the wrapper, and a forgotten one would let a raw COMException reach a caller who expects the converted one.

For the two rules shared by both helpers I put private static methods on DataSectionColumn itself: GetColumnType takes a flag that says whether the field has a data type of its own, and ParseParameterMap takes the map string. Nested classes can call private statics of the class around them, so neither helper needs a new base class. Turning IHelper into an abstract class would also give the rules a home, but every member of both helpers would then need an override modifier, which is a lot of churn for two small functions.

For the COM side I add ReadField to SystemHelper. It runs a delegate, catches COMException and throws the converted exception. The delegate contains everything the old try block contained, including the calls to Id.Create, Column.Create, Formula.Create and SystemSearch.Create. That matters, because those wrappers may well touch the COM object themselves, and an error raised there is converted today. Moving them outside the delegate would narrow the protection without anyone noticing.

I declare a small generic delegate type for this and use anonymous methods with explicit type arguments. The code here has no lambdas in the getters I am touching, and explicit arguments keep the return types obvious. They also make the conversions straightforward: the mapping getter asks for IList<string> and returns the read-only collection, and the search getter asks for Search and returns whatever SystemSearch.Create gives back.

The repeated test on DisconnectedType becomes a private property, IsDisconnected. It does not convert errors on its own, so it has to be used from within ReadField, and I say so in its comment. Both the type getter and the column getter call it there. I considered letting the property wrap itself, but the column getter would then pass through two layers of conversion for no benefit, and the converter would be reached in a nested way that does not happen now.

Take a map of "Company  Contact " as an example, with two spaces in the middle and one at the end. Under the present lines the live getter yields two entries, Company and Contact, because the empty pieces are dropped; the stream constructor yields the same two. With the shared method both still yield those two entries in that order. When the flag in the stream is false, no string is read and the present list stays empty. In the new form the map stays string.Empty, which splits into no entries at all, so the list is empty again and m_foreignKeySearch is still null.

For the type, a form field whose DisconnectedType is null gives TableColumn today and takes its column from Field2. With the new property IsDisconnected is false, GetColumnType(false) returns TableColumn, and the column still comes from Field2. A stream record with a non-null baseDataTypeId passes true and gets TemplateColumn, as it does now. The polarity is the one thing I could get wrong here, since the present code tests for null and the new flag says the opposite, so it deserves a deliberate check in both helpers.

Reading the stream needs particular care, because the position depends on what has been consumed. The order in that part stays the same: the flag first, then the search, then the parameter string, and the last two only when the flag is true. Only the splitting moves behind the block, and it reads nothing from the reader. The stored format is untouched.

Some present behaviour I leave alone on purpose. If FilterParameterMap were null, the call to Split would raise a NullReferenceException, and that remains true inside ParseParameterMap; the same goes for a null DefaultFormula when its Text is read. Neither is a COMException, so neither is converted before or after. Deciding whether such a field should report an empty mapping or no formula is a change in results, and it does not belong in a rework that promises none. The live getters also keep asking the field each time, so no value is remembered between calls.

The cost is one delegate object per live read. Next to a call through COM interop I expect that to be negligible. Stack traces gain a frame or two between the getter and the field, but the exception that callers see is still the one from COMExceptionConverter. The public members keep their names and types, so code such as the data services, which reach through column.Column to the table's primary key and use column.Name as a row key, needs no change.

Tests should pin the agreement rather than the structure. One case can feed the same map string, with doubled and trailing spaces, through a fake form field and through a stream, and compare the two lists. Another can do likewise for the column type with and without a data type. For the COM side, a fake field that throws COMException from each property in turn should show the converted exception from all eight getters, and one that throws something else should show it unconverted. A stream with the search flag false, followed by further values, would confirm that the reader is still at the right position afterwards.

@@ -175,7 +175,30 @@
         }
 
         /// <summary>
+        /// Decides the column type for both variants. A field that carries a data type of its own
+        /// is not bound to a table and counts as a template column; every other field is a table
+        /// column.
+        /// </summary>
+        private static DataSectionColumnType GetColumnType(bool hasOwnDataType)
+        {
+            return hasOwnDataType ? DataSectionColumnType.TemplateColumn : DataSectionColumnType.TableColumn;
+        }
+
+        /// <summary>
+        /// Splits a foreign key search parameter map for both variants. The map is split on single
+        /// spaces and empty pieces are dropped, so "a  b " gives ["a", "b"]. A new read-only list
+        /// is built on every call.
+        /// </summary>
+        private static ReadOnlyCollection<string> ParseParameterMap(string parameterMap)
+        {
+            string[] parameters = parameterMap.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new ReadOnlyCollection<string>(parameters);
+        }
+
+        /// <summary>
         /// Live variant: every getter queries the form field at call time, and no value is cached.
+        /// All reads go through ReadField, which converts COM errors.
         /// </summary>
         private class SystemHelper : IHelper
         {
@@ -200,95 +223,49 @@
             {
                 get
                 {
-                    try
+                    return ReadField<Id>(delegate { return Id.Create(m_field.FormFieldId, false); });
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    // Name comes from the field's private_UniqueName.
+                    return ReadField<string>(delegate { return m_field.private_UniqueName; });
+                }
+            }
+
+            public bool IsRequired
+            {
+                get
+                {
+                    return ReadField<bool>(delegate { return m_field.Required; });
+                }
+            }
+
+            public DataSectionColumnType DataSectionColumnType
+            {
+                get
+                {
+                    // Column below uses the same IsDisconnected test, so the two properties always
+                    // agree.
+                    return ReadField<DataSectionColumnType>(delegate { return GetColumnType(IsDisconnected); });
+                }
+            }
+
+            public Column Column
+            {
+                get
+                {
+                    return ReadField<Column>(delegate
                     {
-                        return Id.Create(m_field.FormFieldId, false);
-                    }
-                    catch (COMException exception)
-                    {
-                        throw COMExceptionConverter.Convert(exception);
-                    }
-                }
-            }
-
-            public string Name
-            {
-                get
-                {
-                    try
-                    {
-                        // Name comes from the field's private_UniqueName.
-                        return m_field.private_UniqueName;
-                    }
-                    catch (COMException exception)
-                    {
-                        throw COMExceptionConverter.Convert(exception);
-                    }
-                    
-                }
-            }
-
-            public bool IsRequired
-            {
-                get
-                {
-                    try
-                    {
-                        return m_field.Required;
-                    }
-                    catch (COMException exception)
-                    {
-                        throw COMExceptionConverter.Convert(exception);
-                    }
-                    
-                }
-            }
-
-            public DataSectionColumnType DataSectionColumnType
-            {
-                get
-                {
-                    try
-                    {
-                        // The DisconnectedType test decides the column type: null gives
-                        // TableColumn and any value gives TemplateColumn. Column below uses the
-                        // same test, so the two properties always agree.
-                        return (m_field.DisconnectedType == null) ? DataSectionColumnType.TableColumn : DataSectionColumnType.TemplateColumn;
-                    }
-                    catch (COMException exception)
-                    {
-                        throw COMExceptionConverter.Convert(exception);
-                    }
-                }
-            }
-
-            public Column Column
-            {
-                get
-                {
-                    try
-                    {
-						// A table-bound field takes its column from Field2, and a template field
-						// from DisconnectedField. Both are cast to IRField before wrapping.
-						if (m_field.DisconnectedType == null)
-                        {
-                            IRField column = (IRField)m_field.Field2;
-
-                            return Column.Create(column);
-                        }
-                        else
-                        {
-                            IRField column = (IRField)m_field.DisconnectedField;
-
-                            return Column.Create(column);
-                        }
-
-                    }
-                    catch (COMException exception)
-                    {
-                        throw COMExceptionConverter.Convert(exception);
-                    }
-                    
+                        // A table-bound field takes its column from Field2, and a template field
+                        // from DisconnectedField. Both are cast to IRField before wrapping.
+                        IRField column = IsDisconnected ? (IRField)m_field.DisconnectedField : (IRField)m_field.Field2;
+
+                        return Column.Create(column);
+                    });
                 }
             }
 
@@ -296,18 +273,14 @@
             {
                 get
                 {
-                    try
+                    return ReadField<Formula>(delegate
                     {
                         IRFormula formula = m_field.DefaultFormula;
 
                         // A default formula whose text is null or empty is reported as null rather
                         // than as an empty Formula object.
                         return string.IsNullOrEmpty(formula.Text) ? null : Formula.Create(formula);
-                    }
-                    catch (COMException exception)
-                    {
-                        throw COMExceptionConverter.Convert(exception);
-                    }
+                    });
                 }
             }
 
@@ -315,16 +288,8 @@
             {
                 get
                 {
-                    try
-                    {
-                        // The foreign-key filter is wrapped as a SystemSearch on every access.
-                        return SystemSearch.Create(m_field.private_ForeignKeyFilter);
-                    }
-                    catch (COMException exception)
-                    {
-                        throw COMExceptionConverter.Convert(exception);              
-                    }
-                    
+                    // The foreign-key filter is wrapped as a SystemSearch on every access.
+                    return ReadField<Search>(delegate { return SystemSearch.Create(m_field.private_ForeignKeyFilter); });
                 }
             }
 
@@ -332,17 +297,40 @@
             {
                 get 
                 {
-                    try
-                    {
-                        // Splits the map on single spaces and drops empty pieces, so "a  b " gives
-                        // ["a", "b"]. A new read-only list is built on every call.
-                        return new ReadOnlyCollection<string>(new List<string>(m_field.FilterParameterMap.Split(new char[]{' '}, 
-                                                                                                StringSplitOptions.RemoveEmptyEntries)));
-                    }
-                    catch (COMException exception)
-                    {
-                        throw COMExceptionConverter.Convert(exception);
-                    }
+                    return ReadField<IList<string>>(delegate { return ParseParameterMap(m_field.FilterParameterMap); });
+                }
+            }
+
+            /// <summary>
+            /// True when the field has a DisconnectedType. A COMException is not converted here, so
+            /// this must only be used inside a delegate passed to ReadField.
+            /// </summary>
+            private bool IsDisconnected
+            {
+                get
+                {
+                    return m_field.DisconnectedType != null;
+                }
+            }
+
+            /// <summary>
+            /// A single read of the form field, including the wrapping of its result.
+            /// </summary>
+            private delegate T FieldReader<T>();
+
+            /// <summary>
+            /// Runs one read and converts any COMException it raises through COMExceptionConverter.
+            /// Other exceptions pass through unchanged.
+            /// </summary>
+            private static T ReadField<T>(FieldReader<T> fieldReader)
+            {
+                try
+                {
+                    return fieldReader();
+                }
+                catch (COMException exception)
+                {
+                    throw COMExceptionConverter.Convert(exception);
                 }
             }
         }
@@ -380,19 +368,15 @@
                 m_required = reader.ReadBool();
                 m_defaultFormula = Formula.Create(reader, userProfile);
 
-                List<string> mappings = new List<string>();
-                // The search and its parameter string are present only when this flag is true.
+                string parameterMap = string.Empty;
+                // The search and its parameter map are present only when this flag is true.
                 // Otherwise the search stays null and the mapping list is empty.
                 if (reader.ReadBool())
                 {
                     m_foreignKeySearch = SystemSearch.Create(reader, userProfile);
-
-                    string paramList = reader.ReadAsCRString();
-                    // The parameter string is split exactly like the COM variant's
-                    // FilterParameterMap.
-                    mappings.AddRange(paramList.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries));
-                }
-                m_foreignKeySearchParameters = new ReadOnlyCollection<string>(mappings);
+                    parameterMap = reader.ReadAsCRString();
+                }
+                m_foreignKeySearchParameters = ParseParameterMap(parameterMap);
 
                 // Together with baseDataTypeId, this flag decides which optional strings follow
                 // and how the column is resolved.
@@ -411,9 +395,8 @@
                 // The column's own id is read only after the optional name strings.
                 m_id = Id.Create(reader.ReadBytes(Id.IdLength));
 
-                // Mirrors the COM rule: the presence of a base data type makes this a template
-                // column.
-                m_columnType = (baseDataTypeId == null) ? DataSectionColumnType.TableColumn : DataSectionColumnType.TemplateColumn;
+                // The base data type plays the part that DisconnectedType has in the COM variant.
+                m_columnType = GetColumnType(baseDataTypeId != null);
                 if (baseDataTypeId != null)
                 {
                     // Looks up the data type by id in the dictionary's indexer, and then builds a
